The entity extensions can tell whether one given entity counts as an RMS entity or as a victim entity, but they cannot say which entities belong to either group. A screen that wants to offer only victim entities, for example, has to write out its own list or filter the enum itself. A handwritten list silently goes stale when the classification changes. Callers should be able to ask for all RMS entities and for all victim entities, and the answer must always agree with the existing yes/no checks. Those checks must keep their present results.

The classification here works in one direction only. IsRmsEntity and IsVictimEntity each take a single MasterEntity and return a bool, so a caller that already holds a value gets a good answer. A caller that starts without a value, such as a picker that should offer only victim entities, has nothing to ask. It must either enumerate MasterEntity and filter it, or write the members down by hand.

The handwritten list is the real risk. The header comment says that the classification rules live in one place, and a separate list of Person and Organization in some view model would break that. If a further entity later became a victim entity, IsVictimEntity would accept it while the copied list would still omit it, and no compiler error would point at the difference. I have not checked whether such copies exist in callers. The need follows from the shape of the API.

I add two parameterless static methods, GetRmsEntities and GetVictimEntities, each returning an IReadOnlyList of MasterEntity. They sit next to the predicates they correspond to. They are not extension methods, because there is no receiver that would make sense: the question concerns the whole enum and not one of its values.

The other obvious design is to turn it around: keep two static arrays and let the predicates call Contains on them. That would also leave one source of truth, but it would rewrite two working switch expressions and make the predicates depend on static data. Deriving the lists from the predicates leaves the switches untouched, so the existing answers cannot shift. It also means that whoever changes a switch has nothing else to remember, and I say so in the comment above each switch.

Both methods need the same steps, so they share a private helper, GetDeclaredEntities, which takes the rule as a Func from MasterEntity to bool. It reads the declared values with Enum.GetValues, casts them, applies the rule, removes repeats and builds a list. The lambdas call entity.IsRmsEntity() and entity.IsVictimEntity() on a non-nullable MasterEntity, so they bind to the non-nullable overloads. The nullable overloads only add the HasValue test and play no part here. The file needs using directives for System, System.Collections.Generic and System.Linq.

Two details of Enum.GetValues matter. It returns one element per declared name, so if MasterEntity ever had two names for the same number, that entity would appear twice in a picker. Distinct prevents this and costs nothing noticeable on a small enum. The method also orders its result by the unsigned numeric value of the members, and the filter and Distinct keep that order in practice. I document the order as that of Enum.GetValues and do not promise an alphabetical or display order, since a screen that sorts by label has to do so after localization anyway.

Some concrete values show the effect. MasterEntity.Person.IsRmsEntity() returns true and MasterEntity.Organization.IsRmsEntity() returns false, both now and afterwards. What is missing now is any call that yields the group itself. With the new methods, GetRmsEntities() returns a list of two entities, Person and Vehicle, and GetVictimEntities() returns Person and Organization. Person is in both lists, which matches the comment saying that Person is both. The relative order inside each list depends on the numbers in the enum, which I still have to check.

Values cast from undeclared numbers need no special handling. If 999 is not declared, (MasterEntity)999 gets false from both predicates through the discard arm, and it can never appear in a list because Enum.GetValues does not produce it. Null is not a question for these methods either, as they take no argument. Each call builds a fresh list, so a caller that casts the result back to a List and changes it affects only its own copy.

I return the entities themselves and not their labels. The class already offers two label forms, ToLabel and ToSingleSuffixLabel, and a list of strings would force a choice between them and lose the value that a selection has to store. A caller can project the list with whichever label method it needs.

Tests should pin the agreement and not only the present members. For every declared MasterEntity, membership in GetRmsEntities() should equal IsRmsEntity(), and likewise for the victim pair. One explicit test per list should assert the expected two members without regard to order, so that an accidental change to a switch is noticed. A further test can assert that neither list contains repeats. The predicates and label methods keep their signatures and bodies, so existing callers should compile and behave as before.

@@ -2,8 +2,12 @@
  * Classifies MasterEntity values and maps them to localized labels from Resources. Every nullable
  * overload treats null as the negative case, returning false or the unknown-entity label, and
  * otherwise defers to its non-nullable overload. The classification rules therefore live in one
- * place.
+ * place. GetRmsEntities and GetVictimEntities apply those same rules to the declared values, so no
+ * separate list of entities has to be kept in step with them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.DataModel.ViewModels.Properties;
 
@@ -19,13 +23,23 @@
         public static bool IsRmsEntity(this MasterEntity masterEntity)
         {
             // Only Person and Vehicle count as RMS entities. Organization, Incident, Property and
-            // every other value return false.
+            // every other value return false. GetRmsEntities is derived from this switch and follows
+            // any change made here.
             return masterEntity switch
             {
                 MasterEntity.Person => true,
                 MasterEntity.Vehicle => true,
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// Lists every declared MasterEntity that IsRmsEntity accepts, without repeats and in the
+        /// order of Enum.GetValues. Each call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<MasterEntity> GetRmsEntities()
+        {
+            return GetDeclaredEntities(entity => entity.IsRmsEntity());
         }
 
         public static bool IsVictimEntity(this MasterEntity? masterEntity)
@@ -36,7 +50,8 @@
         public static bool IsVictimEntity(this MasterEntity masterEntity)
         {
             // Victim entities are Person and Organization. Vehicle is RMS but not a victim, while
-            // Person is both.
+            // Person is both. GetVictimEntities is derived from this switch and follows any change
+            // made here.
             return masterEntity switch
             {
                 MasterEntity.Person => true,
@@ -45,6 +60,15 @@
             };
         }
         
+        /// <summary>
+        /// Lists every declared MasterEntity that IsVictimEntity accepts, without repeats and in the
+        /// order of Enum.GetValues. Each call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<MasterEntity> GetVictimEntities()
+        {
+            return GetDeclaredEntities(entity => entity.IsVictimEntity());
+        }
+
         public static string ToLabel(this MasterEntity? masterEntity)
         {
             if (!masterEntity.HasValue)
@@ -87,5 +111,16 @@
                 _ => Resources.DataModel_EntityUnknown
             };
         }
+
+        private static IReadOnlyList<MasterEntity> GetDeclaredEntities(Func<MasterEntity, bool> rule)
+        {
+            // Enum.GetValues returns one element per declared name, so without Distinct two names
+            // for the same number would list that entity twice.
+            return Enum.GetValues(typeof(MasterEntity))
+                .Cast<MasterEntity>()
+                .Where(rule)
+                .Distinct()
+                .ToList();
+        }
     }
 }
